The pre-save check for overlapping personnel rates is hard to follow. It builds every pair of rates, then projects and de-duplicates the pairs only to ask whether any exist. It also tracks its result in a mutable flag and records errors from a method whose name reads like a plain question. The step that drops master files other than "C0" carries a needless extra variable as well. Please make both read as what they do, so the overlap rule can be reviewed at a glance. Which files are dropped, which overlaps stop the save, and the error texts must not change.

The overlap check decides whether a rate import is saved at all, so its rule should be the easiest thing to read here. At present it is buried. For each group, `SelectMany` builds an anonymous `first`/`second` pair for every combination, two `Where` calls filter the pairs, `Select` keeps only the second entity, `Distinct` removes repeats, and `Any` finally asks whether anything is left. The question is simply whether two different rates in the group have overlapping dates.

The projection and the `Distinct` contribute nothing to that answer. A sequence has an element after de-duplication exactly when it had one before, and which entity `Select` keeps is never looked at, because the error names `group.First()` instead. A reader still has to work that out, and may reasonably wonder whether the duplicates matter. Taking those steps away loses no information and leaves the two conditions that do matter: the entities are not equal, and their ranges cross.

The second awkwardness is the shape of the method. `OverlappingExistsForRatesWithSameIds` sounds like a query, yet it calls `Ctx.AddError` and flips `returnValue` along the way. That is why `BeforeSave` needs a comment explaining that errors are already recorded. I prefer a method that finds the offending groups and returns them, with `BeforeSave` reporting each one and then stopping. Finding and reporting then become separate, and both are visible where the decision to stop is taken.

A tempting shortcut is to keep the boolean method and replace its loop with a single `Any` over the groups. That would be wrong, because `Any` stops at the first match and only one group would be reported. The present loop deliberately carries on, so an import with two bad groups gets two errors. Returning a `List<RateEntity[]>` keeps that: every group is examined, every overlapping one lands in the list, and the loop in `BeforeSave` adds one error for each.

I split the rule itself into two small static methods. `DatesOverlap` holds the strict comparisons between two rates, and `HasOverlappingDates` asks whether any entity in the group overlaps another that is not equal to it. Nested `Any` calls say this directly and need no anonymous type. I considered sorting each group by start date and comparing neighbours, which does less work on large groups, but it is a different algorithm and would need its own argument about empty or reversed ranges. Clarity is the aim here, so the pairwise comparison stays.

Take two new rates with the same key, one running 1 January to 15 February and the other 1 February to 1 March. Today the pair passes both conditions, since 1 January is before 1 March and 15 February is after 1 February, so the flag becomes true and the save stops. With the nested form the same two comparisons hold, the group is returned, and `BeforeSave` returns false after adding one error.

If the first rate ends on 1 February instead, its end is no longer later than the second one's start. The present filter yields nothing, no error is added, and the flag stays false. `DatesOverlap` returns false in both directions too, so the list is empty and control passes to `base.BeforeSave()`. The strictness of these comparisons is the detail most easily lost in a rewrite, so I keep the explanation of it right beside them.

The `Equals` test has to survive as well. Without it, any rate whose start is before its end would overlap itself, and a group of one would block the save. I keep the call to `Equals` rather than switching to a reference comparison, because `RateEntity` may define its own equality and I have not checked that. Two entities that count as equal are therefore skipped, just as they are now, while two unequal ones with identical, non-empty ranges are still caught.

The error text moves to an interpolated string, which is easier to compare with what the user reads than a chain of seven concatenated pieces. For a `DimValue` of 100, an `AttributeId` of C0 and a `ValueId` of R1, both forms give "Value reference: 100, Attribute: C0, Attribute value R1. Have overlapped dates." A null field becomes empty text in either form. The entity named is still the first in the group, and errors still follow group order.

There is one small shift in timing: all groups are checked before the first error is added, whereas today checking and reporting alternate. This should have no effect, because the grouping has already gathered its entities by the time the first group is handed out, and adding an error to the context probably does not touch rate dates. Materialising the result with `ToList` also matters, since `BeforeSave` both walks it and asks whether it holds anything, and a deferred query would run twice.

In `BeforeStartParsing`, `deletedFile` starts as null, receives the loop variable and is handed straight to `TryRemove`. It looks as if it plays some part in the removal, but it is only a second name for `mf`. Passing `mf` directly is equivalent, as the argument goes by value. I also give the copied matches a name, so the selection and the removal read as two steps. The `ToList` must remain, because the loop removes from the very collection it selects from, and a null `AttributeId` still counts as different from "C0".

The outside contract is untouched: `CALVARENService` constructs the service with a context and calls `SaveUpdate()`, and neither the constructor nor that call needs to change. The only new dependency is `System.Collections.Generic`, for the list type. A test should pin the touching ranges, the crossing ranges, a lone rate, and two separate overlapping groups that must produce two errors. For the filter, a mix of "C0", another value and a null attribute should leave only the "C0" file behind.

@@ -5,6 +5,7 @@
  * overlapping date ranges, and any overlap stops the save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Agresso.Foundation;
 using Agresso.Interface.HRMS.RatesAndBalances;
@@ -53,22 +54,28 @@
 
     protected internal override bool BeforeStartParsing()
     {
-      IMasterFile deletedFile = null;
       // ToList copies the matches first, so removals don't change the sequence being walked. A
       // null AttributeId also differs from "C0" and is removed.
-      foreach (IMasterFile mf in Ctx.MasterFiles.Where(x => x.GetFieldValue<string>("AttributeId") != "C0").ToList())
-      {
-        deletedFile = mf;
-        Ctx.MasterFiles.TryRemove(deletedFile);
-      }
+      var filesOfOtherAttributes = Ctx.MasterFiles
+        .Where(x => x.GetFieldValue<string>("AttributeId") != "C0")
+        .ToList();
+
+      foreach (IMasterFile mf in filesOfOtherAttributes)
+        Ctx.MasterFiles.TryRemove(mf);
 
       return base.BeforeStartParsing();
     }
 
     protected internal override bool BeforeSave()
     {
-      // Errors are already recorded, so the save simply stops.
-      if (OverlappingExistsForRatesWithSameIds())
+      List<RateEntity[]> overlappingGroups = FindGroupsWithOverlappingDates();
+
+      // One error is added per overlapping group, naming its first entity, so every such group is
+      // reported before the save stops.
+      foreach (RateEntity[] group in overlappingGroups)
+        AddOverlapError(group.First());
+
+      if (overlappingGroups.Any())
         return false;
 
       return base.BeforeSave();
@@ -87,11 +94,10 @@
       MapEntityFromMasterFile(entity, masterFile);
     }
 
-    private bool OverlappingExistsForRatesWithSameIds()
+    private List<RateEntity[]> FindGroupsWithOverlappingDates()
     {
-      bool returnValue = false;
       // Only entities with status "N" are checked, grouped by all five key fields.
-      var entities = CalvarenDataCarrier.GetEntities<RateEntity>()
+      return CalvarenDataCarrier.GetEntities<RateEntity>()
         .Where(x => x.Status == "N")
         .GroupBy(x => new
           {
@@ -101,30 +107,29 @@
             x.AttributeId2,
             x.DimValue2
           })
-        .Select(x => x.ToArray());
+        .Select(x => x.ToArray())
+        .Where(HasOverlappingDates)
+        .ToList();
+    }
 
-      foreach (var group in entities)
-      {
-        // Each entity is paired with every other entity in its group. With strict comparisons, 1
-        // Jan–1 Feb and 1 Feb–1 Mar don't overlap, but 1 Jan–15 Feb and 1 Feb–1 Mar do.
-        if (group.SelectMany(fst => group, (fst, snd) => new {first = fst, second = snd})
-          .Where(x => !x.first.Equals(x.second))
-          .Where(x =>
-            x.first.DateFrom < x.second.DateTo &&
-            x.first.DateTo > x.second.DateFrom)
-          .Select(x => x.second)
-          .Distinct()
-          .Any())
-        {
-          // One error is added per overlapping group, naming its first entity. The loop continues
-          // so every such group is reported.
-          var entity = group.First();
-          Ctx.AddError("Value reference: " + entity.DimValue + ", Attribute: " + entity.AttributeId + ", Attribute value " + entity.ValueId + ". Have overlapped dates.");
-          returnValue = true;
-        }
-      }
+    private static bool HasOverlappingDates(RateEntity[] group)
+    {
+      // Each entity is compared with every other entity in its group.
+      return group.Any(first =>
+        group.Any(second => !first.Equals(second) && DatesOverlap(first, second)));
+    }
 
-      return returnValue;
+    private static bool DatesOverlap(RateEntity first, RateEntity second)
+    {
+      // With strict comparisons, 1 Jan–1 Feb and 1 Feb–1 Mar don't overlap, but 1 Jan–15 Feb and
+      // 1 Feb–1 Mar do.
+      return first.DateFrom < second.DateTo &&
+        first.DateTo > second.DateFrom;
+    }
+
+    private void AddOverlapError(RateEntity entity)
+    {
+      Ctx.AddError($"Value reference: {entity.DimValue}, Attribute: {entity.AttributeId}, Attribute value {entity.ValueId}. Have overlapped dates.");
     }
   }
 }
